Each test should start as if the game had just been launched, but `Game.Fresh()` only partly delivers that. Static lists and dictionaries get their first items back. Static arrays keep whatever the previous test wrote into them, and so do static sets, queues and stacks. A collection held inside another collection is not put back either. Results can then depend on test order. We want the contents of all of these restored, with order kept where it matters. A read-only collection should simply be left alone, and existing callers should need no change.

`RestoreStatics` promises to put every static field back as it was after the static constructors ran, "collections with their first items". The first call records each field with its value and, for some values, an array of items. Every call then writes the value back and refills whatever has items. The promise is wider than what the code does, and that gap lets one test leak into the next.

The cause is the expression that picks the items. It takes them when the value is an `IList` but not an `Array`, or when it is an `IDictionary`; everything else gets null. A `HashSet<T>`, `Queue<T>` or `Stack<T>` is neither of those interfaces, and arrays are ruled out by name. In the restoring loop, null items mean the list branch is skipped, so only the reference is written back. For an init-only field not even that happens. The reference was never the problem, because the test changed the object behind it.

Take a static readonly `int[]` that starts as 0, 0, 0, and a test that writes 5 at index 1. Today its items are null, the field is init-only, and the next `Fresh` leaves 0, 5, 0 in place. With a cloned copy and `Array.Copy` back into the same instance, the next test sees 0, 0, 0. Copying into the existing array rather than assigning the clone matters for two reasons. An init-only field is not reassigned, and other objects may hold the same array.

Nesting is the second hole. Suppose a static dictionary maps "a" to an empty list and a test adds one element to that list. The present loop clears the dictionary and puts "a" back with the same list instance, which still holds the extra element. I therefore want the recording to go on into the items of each collection it recognises. The outer collection gets its first references back and each inner one gets its own first contents, so that list is empty again.

The tuple with an `object[]` fits this badly, since each kind needs its own way back and inner collections have no field at all. I split the record in two: the fields with their first values, and a flat list of actions that each refill one collection. Restoring becomes two plain loops, references first and contents second. The order among the refills hardly matters, because each one works on its own instance and reads only what it kept.

For lists and dictionaries I keep the untyped interfaces, as they work today. Sets, queues and stacks share no untyped interface that can add, so I look up their own `Add`, `Enqueue` or `Push` together with `Clear` by name. I limit this to types in `System.Collections.Generic`. Without that limit, any enumerable game class that happens to have methods called `Add` and `Clear` would have them invoked by the harness, with side effects nobody asked for. The alternative is one generic helper per kind, closed over the element type by reflection. That is more code for the same result.

A stack needs care because it enumerates from the top. If 1, 2, 3 were pushed, it lists 3, 2, 1, and pushing that list back as it stands would leave 1 on top. The kept items are reversed for `Push` only, so 3 ends up on top again. Queues enumerate in the order they are served, so they go back unchanged, and for a plain hash set the order carries no promise.

Going into items raises the question of cycles. A list that contains itself, directly or through another, would recurse without end, so each instance is recorded once. The comparison has to be by reference: a type may define equality by content, and two equal but separate collections must both be restored. The small comparer also keeps the bookkeeping from running a type's own `GetHashCode`. As a side benefit, a collection shared by two fields is refilled once instead of twice.

Read-only collections need a decision too. Today a static list that refuses changes would make `Clear` throw inside `Fresh`, and going into nested items makes meeting one a little more likely. I check `IsReadOnly` and let such values fall through. A read-only wrapper offers no public `Add`, and those outside the generic namespace are turned away before that, so they get no refill. The recording stops there, so a mutable object inside a read-only wrapper is not followed.

There are limits I accept. Items are kept as references, so a plain object in a list whose own fields a test changes stays changed. Copying arbitrary objects, Unity ones among them, would be a much larger and riskier promise. Strings and other enumerables that are not collections are turned away before anything enumerates them, so no lazy sequence is run. The walk happens only on the first call; later calls just run the refills.

For callers nothing changes in shape. `Game.Fresh()` is called from the host, loop, scene flow and small type tests, takes no argument and keeps its meaning. What can differ is a test that passes only because an earlier one left something in an array or a set. Such a test would now fail, which is the right outcome, but the whole suite still has to be run to find out whether one exists.

A test should pin down each kind separately: change the contents, call `Fresh`, and compare with what was there before. The most telling cases are an array behind an init-only field, a stack with at least two items so that the order shows, and a list inside a dictionary. A self-containing list is worth one case as well, since its failure would be a stack overflow rather than a clean assertion. These need statics in the game's own assembly, because only its types are recorded. Which existing fields suit the purpose still has to be checked.

@@ -4,13 +4,15 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using FMODUnity;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts each test from a fresh stand-in: no objects, no scenes, empty saved data.</summary>
+/// <summary>Starts each test from a fresh stand-in: no objects, no scenes, empty saved data,
+/// and the game's statics with their first values and contents.</summary>
 public static class Game
 {
     public static readonly Assembly Scripts = typeof(SceneSystem).Assembly;
@@ -23,27 +25,26 @@
         RestoreStatics();
     }
 
-    static List<(FieldInfo field, object value, object[] items)> statics;
+    static List<(FieldInfo field, object value)> statics;
+    static List<Action> refills;
 
     /// <summary>Puts every static field of the game back as it was after the static constructors ran,
-    /// collections with their first items: a test starts as a fresh run of the game.</summary>
+    /// collections with their first items, also those inside another collection: a test starts as a fresh run of the game.</summary>
     static void RestoreStatics()
     {
         if (statics == null)
         {
             var types = Scripts.GetTypes().Where(t => !t.ContainsGenericParameters).ToList();
-            foreach (var t in types) System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+            foreach (var t in types) RuntimeHelpers.RunClassConstructor(t.TypeHandle);
             statics = types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                .Where(f => !f.IsLiteral).Select(f => (f, v: f.GetValue(null)))
-                .Select(x => (x.f, x.v, x.v is IList l && !(x.v is Array) ? l.Cast<object>().ToArray()
-                    : x.v is IDictionary d ? d.Keys.Cast<object>().Select(k => (object)new DictionaryEntry(k, d[k])).ToArray() : null)).ToList();
+                .Where(f => !f.IsLiteral).Select(f => (f, f.GetValue(null))).ToList();
+            refills = new List<Action>();
+            var seen = new HashSet<object>(new ByReference());
+            foreach (var (_, value) in statics) Record(value, seen);
         }
-        foreach (var (field, value, items) in statics)
-        {
+        foreach (var (field, value) in statics)
             if (!field.IsInitOnly) field.SetValue(null, value);
-            if (value is IList l && items != null) { l.Clear(); foreach (var i in items) l.Add(i); }
-            if (value is IDictionary d) { d.Clear(); foreach (DictionaryEntry e in items) d[e.Key] = e.Value; }
-        }
+        foreach (var refill in refills) refill();
     }
 
     /// <summary>Drops every subscriber of a static class's events (the game keeps them in statics).</summary>
@@ -51,6 +52,45 @@
     {
         foreach (var e in type.GetEvents(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             type.GetField(e.Name, BindingFlags.Static | BindingFlags.NonPublic)?.SetValue(null, null);
+    }
+
+    /// <summary>Keeps what a collection holds now, then does the same for the collections among its items.</summary>
+    static void Record(object value, HashSet<object> seen)
+    {
+        if (!(value is IEnumerable items) || !seen.Add(value)) return;
+        var refill = Refill(value);
+        if (refill == null) return;
+        refills.Add(refill);
+        foreach (var item in value is IDictionary d ? d.Values : items) Record(item, seen);
+    }
+
+    /// <summary>What puts the present items back into a collection; null for a read-only one and for anything else.</summary>
+    static Action Refill(object value)
+    {
+        if (value is Array a)
+        {
+            var copy = (Array)a.Clone();
+            return () => Array.Copy(copy, a, a.Length);
+        }
+        if (value is IDictionary d && !d.IsReadOnly)
+        {
+            var entries = d.Keys.Cast<object>().Select(k => new DictionaryEntry(k, d[k])).ToList();
+            return () => { d.Clear(); foreach (var e in entries) d[e.Key] = e.Value; };
+        }
+        if (value is IList l && !l.IsReadOnly)
+        {
+            var items = l.Cast<object>().ToList();
+            return () => { l.Clear(); foreach (var i in items) l.Add(i); };
+        }
+        // Sets, queues and stacks share no untyped interface that adds: their own methods, by name.
+        var type = value.GetType();
+        if (type.Namespace != "System.Collections.Generic") return null;
+        var add = type.GetMethod("Add") ?? type.GetMethod("Enqueue") ?? type.GetMethod("Push");
+        var clear = type.GetMethod("Clear");
+        if (add == null || clear == null) return null;
+        var kept = ((IEnumerable)value).Cast<object>().ToList();
+        if (add.Name == "Push") kept.Reverse(); // a stack lists its top first
+        return () => { clear.Invoke(value, null); foreach (var i in kept) add.Invoke(value, new[] { i }); };
     }
 
     /// <summary>Boots the game as the player does: persistent scene, then the start-up hooks.</summary>
@@ -63,6 +103,13 @@
     }
 
     public static bool Logged(string line) => StandIn.Log.Any(l => l.Contains(line));
+
+    /// <summary>Tells objects apart by instance, also where their type compares by content.</summary>
+    class ByReference : IEqualityComparer<object>
+    {
+        public new bool Equals(object a, object b) => ReferenceEquals(a, b);
+        public int GetHashCode(object o) => RuntimeHelpers.GetHashCode(o);
+    }
 
     // ---- shared by the test classes ----
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
